The challenge gacha result panel always offers another paid round. Once a challenge has no rounds left, the player still sees the Yes button with a gem price, and pressing it can lead into the confirm dialog and a purchase request for a round that should not exist. Callers need a way to show the result on its own, with no further purchase offered. Callers that pass the current arguments must keep today's behaviour, with the button shown and buying allowed.

Today coInitialize takes the drawn cards and the purchase parameters. It stores the parameters, fills the list, and writes the price onto the Yes button as "x" followed by _paymentAmount. Nothing in the signature or the stored fields says whether another round exists, so the panel cannot tell a mid-challenge result from a final one. Buy checks only one thing: whether UserData.userData.info.gem is below _paymentAmount. If the player has enough gems, it opens the confirm dialog, whatever the state of the challenge.

The caller knows whether a further round makes sense. The panel does not try to work this out from _gachaChallengeStatus or _gachaRound, because it does not know what those values mean. The cleanest option is to let the caller say so. I'll add an optional boolean as the last parameter of coInitialize, defaulting to true. The existing call in the buy-button code passes eight positional arguments and will compile unchanged. It will get exactly what it gets now: button shown, price written, buying allowed. Optional parameters are fine on an iterator method, so the coroutine start stays as it is.

The flag is copied into a new private field, next to the other stored purchase values. The on-screen price is written in coInitialize, but Buy runs later from a button press, so Buy needs the stored value. Giving the field an initial value of true means a Buy before the first coInitialize behaves as before.

In coInitialize, the place where the price is written becomes the place where the offer is decided. The Yes button is looked up, and its active state is set to the flag on every initialization. The price label is filled only when the button is shown. Setting the state in both directions matters. The panel object is reused from round to round: UnInitialize releases the back button, hides the panel, destroys the cloned rows and clears cardBase, but does not destroy the panel. So a button hidden for a final result would otherwise stay hidden the next time the panel opens for a normal round. I assign the field here rather than at the top, with the other parameters, so the flag and its only visible effect sit together. AddCards does not depend on it.

Hiding the button is not enough on its own. Buy is public and could be reached some other way, for example from a stale button message. So Buy returns at once when no further round is offered, before the gem check. That also means ShowShortageGemDialog does not pop up for a purchase the player could never make. Because the confirm dialog opens only from Buy, OnButtonConfirmGemDialogYes cannot reach SwitchTaskBuy through it without another round. I'd rather not add a second guard there and spread the rule around.

Two examples. A caller passes a payment amount of 30 and no flag. Before and after the change, the Yes button is active and shows "x30". A player with 20 gems gets the shortage dialog, and one with 50 gets the confirm dialog. A caller passes 30 and false: the Yes button is hidden, GemNum is left alone, and Buy returns without any dialog, even for a player with 50 gems. The back and close behaviour, the card rows and the table sorting are the same in both cases.

The file's header comment says the panel offers another paid round. With this change that is no longer always true, so I'll reword it to cover the case where no round is left. The new field gets a short summary in the style of the existing fields. No caller has to change. Callers that know a challenge is finished can opt in by passing false.

A test should open the panel with the flag false and check three things: Button_Yes is inactive, and calling Buy opens neither the gem dialog nor the shortage dialog. It should then reopen the same panel instance with the default and check that Button_Yes is active again and shows the new price. A last case should confirm that a player with fewer gems than the price still gets the shortage dialog when the flag is true.

@@ -1,5 +1,6 @@
 /*
- * Lists the cards from a gacha draw and offers another paid round. coInitialize stores the
+ * Lists the cards from a gacha draw and, when one is left, offers another paid round. When the
+ * caller says no round is left, the Yes button is hidden and Buy does nothing. coInitialize stores the
  * purchase parameters and hides the template row. It then clones one row per card, resets the
  * scroll, shows the price, makes the panel visible, sorts the table and points the back button at
  * OnButtonBack. Buy compares the player's gems with the price and opens either the shortage dialog
@@ -32,6 +33,11 @@
 		private int			_paymentType;
 		private long		_paymentValue;
 		private int			_gachaChallengeStatus;
+		/// <summary>
+		/// Whether another paid round is offered. Set by coInitialize; when false the Yes button is
+		/// hidden and Buy returns without opening any dialog.
+		/// </summary>
+		private bool		_canBuyAgain = true;
 
 		/* Awake */
 		void Awake()
@@ -66,7 +72,7 @@
 											int gachaId, int gachaStandId,
 											int gachaRound, int paymentType,
 											long paymentValue, int gachaChallengeStatus,
-											int paymentAmount)
+											int paymentAmount, bool canBuyAgain = true)
 		{
 			DebugTool.Log();
 			// Hides the template so only the clones appear, each of which is activated on its own.
@@ -91,8 +97,16 @@
 			// スクロールバーを元の位置に戻す
 			Util.GetComponent<UIScrollBar>(Util.Find(gameObject, "UIPanel (Scroll Bar)", true), true).scrollValue = 0f;
 
-			// For example, a payment amount of 30 shows "x30" on the Yes button.
-			Util.GetComponent<UILabel>(Util.Find(gameObject, "Button_Yes/GemNum", true), true).text = "x" + _paymentAmount;
+			// Another round is offered only when the caller says one is left. The button state is
+			// set every time, because the panel is reused and may have hidden it last round.
+			_canBuyAgain					= canBuyAgain;
+			GameObject buttonYes = Util.Find(gameObject, "Button_Yes", true);
+			buttonYes.SetActive(_canBuyAgain);
+			if (_canBuyAgain)
+			{
+				// For example, a payment amount of 30 shows "x30" on the Yes button.
+				Util.GetComponent<UILabel>(Util.Find(gameObject, "Button_Yes/GemNum", true), true).text = "x" + _paymentAmount;
+			}
 
 			gameObject.SetActive(true);
 			UITable uiTable = Util.GetComponent<UITable>(Util.Find(gameObject, "Window1textPanel/UITable", true), true);
@@ -241,6 +255,12 @@
 		/* ガチャで購入(ガチャ) */
 		public void Buy()
 		{
+			// No further round is offered, so there is nothing to buy.
+			if ( ! _canBuyAgain)
+			{
+				return;
+			}
+
 			//-------------------- 宝石の所持数チェック
 			if (UserData.userData.info.gem < _paymentAmount)
 			{
